The spawn permission toggle always takes half a second to grow or shrink its on-sprite, and nobody setting up a button can alter that. Where one button is pointed at fish after fish, that wait makes it slow to read the new fish's permission. Let each button have its own animation length in the inspector, including none at all for an immediate switch. Existing buttons should behave as they do now.

ChangeSprite does two jobs: it refreshes the sprite after a click, and it rebinds the button to another fish name. In both cases an active button starts an ease with a hard-coded 0.5f, once for growing towards Vector3.one and once for shrinking towards Vector3.zero. ServerSettingsCreatureListItem and FishSelectFilterButton both call ChangeSprite with an entity name, so a rebind plays the same half second as a click. During that time the sprite shows something between the previous fish's state and the new one.

I want the length to be a public field next to OnSprite, because type, FishName and OnSprite are already public fields there and can be set per button in the inspector. An extra parameter on ChangeSprite would push a presentation choice onto the callers, and dropping the animation on every rebind would change what existing screens show. With an initial value of 0.5f, buttons whose saved data has no such field keep today's timing, and ChangeSprite keeps its signature.

Zero needs its own path. I can't tell from here how Ease._Vector3 treats a zero duration; it might divide by it or still wait a frame, so I prefer not to start a coroutine at all when EaseDuration is zero or less. Negative values make no sense as a length, and treating them like zero is the harmless reading. The on case then has to set the scale to Vector3.one itself, since an earlier ease may have been stopped part-way by the StopCoroutine call just above. The off case can fall into the existing branch that deactivates the sprite at once. It leaves the scale alone, which is fine because the next immediate switch to on sets the full size anyway.

Take an active button whose sprite is at scale zero and whose Value becomes true. Today the sprite is activated and eases from zero to one over 0.5 seconds; with EaseDuration at 0.5 that is still so, and with 0 it stands at full size before ChangeSprite returns. Take the opposite, scale one and Value false: today it shrinks for 0.5 seconds and the callback then deactivates it, whereas with 0 it is inactive immediately and its scale stays at one. On an inactive button with a positive duration, switching on still leaves the current scale untouched, as now; only a zero duration forces full size there.

The comments that mention 0.5 seconds and the inactive case have to follow, and the class summary should mention the new setting. A test should pin down that a fresh component has a duration of 0.5, that zero and a negative value both give an active sprite at Vector3.one or an inactive sprite straight after ChangeSprite, and that switching to zero in the middle of an ease leaves no coroutine still changing the scale.

@@ -3,7 +3,8 @@
  * `type` chooses the bot flag or the player flag. Both the getter and the setter of Value first
  * add a default FishSetting for a fish name that is not yet known, so even reading can add an
  * entry. Click flips Value and then calls ChangeSprite to animate the on-sprite. Outside code can
- * call ChangeSprite with another name to rebind the button and refresh its sprite.
+ * call ChangeSprite with another name to rebind the button and refresh its sprite. EaseDuration
+ * sets the length of that animation; zero switches the sprite at once.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
         public string FishName;
 
         public GameObject OnSprite;
+
+        // Seconds the on-sprite takes to grow or shrink; zero or less switches it without animating.
+        public float EaseDuration = 0.5f;
 
         private tk2dUIItem Item;
         private Coroutine _current;
@@ -95,23 +99,32 @@
                 StopCoroutine(_current);
             }
 
+            bool immediate = EaseDuration <= 0f;
+
             if (Value)
             {
                 OnSprite.gameObject.SetActive(true);
-                // Coroutines only start on an active object; when it is inactive, the sprite stays
-                // visible at its current scale.
-                if(gameObject.activeInHierarchy)
-                _current = StartCoroutine(Ease._Vector3(OnSprite.transform.localScale, Vector3.one, 0.5f, EaseType.InOut, vector3 => OnSprite.transform.localScale = vector3));
+                if (immediate)
+                {
+                    // An earlier ease may have been stopped part-way, so the full size is set here.
+                    OnSprite.transform.localScale = Vector3.one;
+                }
+                else if (gameObject.activeInHierarchy)
+                {
+                    // Coroutines only start on an active object; when it is inactive, the sprite
+                    // stays visible at its current scale.
+                    _current = StartCoroutine(Ease._Vector3(OnSprite.transform.localScale, Vector3.one, EaseDuration, EaseType.InOut, vector3 => OnSprite.transform.localScale = vector3));
+                }
             }
-            else if (gameObject.activeInHierarchy)
+            else if (!immediate && gameObject.activeInHierarchy)
             {
-                // Shrinks the sprite over 0.5 seconds, and the completion callback then
+                // Shrinks the sprite over EaseDuration seconds, and the completion callback then
                 // deactivates it.
-                _current = StartCoroutine(Ease._Vector3(OnSprite.transform.localScale, Vector3.zero, 0.5f, EaseType.InOut, vector3 => OnSprite.transform.localScale = vector3, () => OnSprite.gameObject.SetActive(false)));
+                _current = StartCoroutine(Ease._Vector3(OnSprite.transform.localScale, Vector3.zero, EaseDuration, EaseType.InOut, vector3 => OnSprite.transform.localScale = vector3, () => OnSprite.gameObject.SetActive(false)));
             }
             else
             {
-                // On an inactive object the sprite is hidden at once, with no animation.
+                // Without a duration, or on an inactive object, the sprite is hidden at once.
                 OnSprite.gameObject.SetActive(false);
             }
         }
